If the hook base or hook limits are set with the minimum above the maximum, the crane silently jams. Every move then pins the offset at the maximum, and nothing says why. A starting offset outside its limits also makes the part jump on its first move without explanation. Both setup mistakes should be reported clearly when the crane starts, naming the object and the values involved.

MoveHookBase and MoveHook keep their offsets in range with Mathf.Min(Mathf.Max(offset + step, MIN), MAX). That works only while MIN is at most MAX. The limits are public fields, so they can be changed in the inspector, and nothing checks how the two relate. Say someone sets HOOK_BASE_MIN_OFFSET to 300 and leaves the maximum at 235. A step of +2 from an offset of 0 gives Max(2, 300) = 300 and then Min(300, 235) = 235. A later step of −2 gives 233, then 300, then 235 again. The trolley jumps to the far end on the first input and never leaves it, and there is no message in the console.

A second, quieter problem comes from currentBaseHookOffset and currentHookOffset being public too. They can hold a preset value outside the limits. With the default minimum of −130 and a preset z of −200, a +2 step gives −198. The clamp then lifts that to −130, so the first press snaps the trolley 70 units instead of moving it 2. This is less serious than an inverted range, because the part settles and keeps working, so I want it reported as a warning rather than an error.

Start is the right place for both checks. The limits and offsets are set by then, and the problem is reported once instead of every frame. I could also quietly swap an inverted pair or clamp the preset offsets. But that would change how the component behaves for a misconfiguration, and it would hide exactly the mistake the message is meant to expose. So the behaviour stays as it is, and the code only reports. The hook base and the hook are checked the same way, so one small private helper takes a name prefix, the two limits and the current offset component. Start calls it twice: once with HOOK_BASE and the z offset, once with HOOK and the y offset. The message is built from the prefix, so it names the field exactly as the inspector shows it. It also includes the GameObject name and passes the component as log context, so clicking the message selects the right crane in a scene with several.

Edge cases: a minimum equal to the maximum is a valid fixed position, and the strict greater-than test lets it through. When the range is inverted, only the error is logged. The range test against the current offset would be meaningless then, so the warning branch uses else. The defaults (−130/235 and −200/5, with zero offsets) trigger neither message, so existing scenes, including the test scene that adds this component, start without any new output.

A test should set HOOK_BASE_MIN_OFFSET above HOOK_BASE_MAX_OFFSET before Start and expect one error log that mentions both values. It should preset currentHookOffset.y below HOOK_MIN_OFFSET and expect a warning. And it should confirm that the default configuration logs nothing.

@@ -79,11 +79,35 @@
 
             cableLine = GetComponent<LineRenderer>();
 
+            ValidateOffsetRange("HOOK_BASE", HOOK_BASE_MIN_OFFSET, HOOK_BASE_MAX_OFFSET, currentBaseHookOffset.z);
+            ValidateOffsetRange("HOOK", HOOK_MIN_OFFSET, HOOK_MAX_OFFSET, currentHookOffset.y);
+
             Singleton<GUIController>.Instance.AddEventListener(HookBaseEventTag, HookBaseChangeState);
             Singleton<GUIController>.Instance.AddEventListener(HookEventTag, HookChangeState);
 
             // Draws the cable once at startup so it is visible before any input arrives.
             UpdateCable();
+        }
+
+        /// <summary>
+        /// Reports clamp limits that cannot work. With the minimum above the maximum, Min of Max
+        /// returns the maximum for every input, so the part snaps there on its first move and stays.
+        /// A current offset outside the limits is only warned about: the first move snaps it into range.
+        /// </summary>
+        private void ValidateOffsetRange(string rangeName, float minOffset, float maxOffset, float currentOffset)
+        {
+            if (minOffset > maxOffset)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: {1}_MIN_OFFSET ({2}) is greater than {1}_MAX_OFFSET ({3}); every move will pin the offset at {3}.",
+                    name, rangeName, minOffset, maxOffset), this);
+            }
+            else if (currentOffset < minOffset || currentOffset > maxOffset)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: current {1} offset ({2}) lies outside [{3}, {4}]; the first move will snap it into range.",
+                    name, rangeName, currentOffset, minOffset, maxOffset), this);
+            }
         }
 
         /// <summary>
